On the gradebook category list, a teacher whose weights do not add up to 100 has to work out the correction by hand. The only actions that rebalance are adding a category and removing checked ones, and both reset every row to an equal share, losing the proportions that were typed in.

Please offer a way, beside the total refresh, to bring the current weights to exactly 100 in whole numbers while keeping their proportions. Rows without a weight stay as they are; if no row has one, split evenly. Nothing is stored until the teacher saves. Adding and removing must behave as today.

The gap is in how the category list reaches a total of 100. The opening comment says that AddCategory and RefreshWeightTotal only recompute the posted list and its total, and that RemoveCategories deletes the checked rows from the store right away. So there is a way to learn that the total is off, and there are two ways to force it to 100, but neither of those two respects what the teacher typed.

AddCategory divides 100 by the number of existing rows plus one, writes that quotient onto every existing row, and gives the new row the quotient plus whatever the division left over. RemoveCategories does the same over the rows that remain and puts the leftover on the last one. Both are even splits, and both overwrite every weight.

Take weights of 40, 35 and 20. They sum to 95. Under the present lines, adding a category turns them into 25, 25, 25 and 25, which totals 100 but no longer says anything about the teacher's intent. Removing a checked row is worse as a workaround, because it also deletes something. Otherwise the teacher does the percentages by hand and fixes the rounding by trial.

What I want is a third action that works on the same posted Categories list, scales the weights to 100 and hands the list back to the form. For 40, 35 and 20 the exact shares are about 42.1, 36.8 and 21.1. Rounded down they are 42, 36 and 21, which is 99, so one point is still to be placed. It goes to the row with the largest fraction, the middle one, giving 42, 37 and 21.

I choose largest fraction first rather than the rule the existing code uses, where the last row takes the whole leftover. For an even split the last row is as good as any other, since all rows are equal. For a proportional split it would push the leftover onto a row that may already have been nearly exact, and with many rows that leftover can be several points. Giving one point each to the rows that lost most keeps every row within one point of its exact share.

The arithmetic stays in integers. Each share is the weight times 100 divided by the total, and the remainder of that same division ranks the rows, so there is no floating point to make the sum drift. The leftover is never larger than the number of rows with a nonzero remainder, so no row receives more than one extra point. I use long in the multiplication and in the total so that an absurdly large entry does not overflow on the way. When fractions tie, the ordering is stable and the earlier row gets the point.

A total above 100 works the same way. Weights of 50, 40 and 30 add up to 120; the shares round down to 41, 33 and 25 with one point over, and the first row has the largest remainder, so the result is 42, 33 and 25. Weights that already add up to 100 come back unchanged, because every division is then exact. Pressing the button twice is therefore harmless.

Rows with an empty or zero weight need a decision. I leave them alone: proportionally their share is nothing, and writing a zero into an empty field would change what the teacher sees for no reason. So 60, 60 and an empty row become 50, 50 and still empty. If no row carries a weight there are no proportions to keep, and the only sensible reading is an even split, so three empty rows become 33, 33 and 34. An empty list stays empty, and its total is reported as 0 in red.

That fallback needs exactly the split that AddCategory and RemoveCategories each spell out for themselves. Writing it a third time would be a poor trade, so I move it into one private helper, SplitWeightsEvenly, and let all three use it. The helper returns at once on an empty list, which the fallback relies on. RemoveCategories keeps its own condition on checked and remaining rows, so it redistributes in the same cases as before.

For AddCategory this means appending the new row first and splitting afterwards. The result is the same: the count now includes the new row, and the new row is the last one, so it still receives the leftover. Two existing rows plus a new one give 33, 33 and 34 either way, and a first category on an empty list still gets 100. In RemoveCategories the leftover was already on the last remaining row, so three survivors still end at 33, 33 and 34.

The new action declares Categories, WeightTotal and WeightTotalClass as the values to apply on return, because all three can change. I compute the total from the rows instead of returning a constant 100 and green as AddCategory does: the empty list is a real case where the constant would be wrong. Rows ticked for removal are still in the list and are scaled with the rest, since they still count until they are removed. The action never touches the store; the weights persist only through SaveAllCategories, which hands the whole list to ReconcileCategories.

The button sits directly after the existing refresh button, where the teacher is already looking when the total is wrong. Like its neighbour it has no data awareness of its own, so it stays available when weighting is switched off. I give it a plain text label because I do not want to depend on an icon class that may not exist. The command name goes at the end of the Commands enum, so the existing members keep their numeric values.

Nothing changes for the places that embed this view. The grading screen mounts it as a portal tab under the FORTAB command, and the gradebook entry view refers to it only by type. Neither depends on the set of actions, so both keep working and the tab simply gains one more button. What I would still check in the running form is that two buttons fit comfortably in that half-width container.

A test should pin the numbers, since the rounding is where this can go wrong. I would cover 40, 35, 20 giving 42, 37, 21; 50, 40, 30 giving 42, 33, 25; a list already at 100 staying put; an empty weight surviving beside weighted rows; all weights empty giving the even split; and an empty list. One more is worth stating: a weight of 1 beside 500 ends at 0 and 100, because whole percentages cannot express its share. For AddCategory and RemoveCategories, asserting 33, 33 and 34 for three resulting rows guards the move to the shared split.

@@ -5,7 +5,8 @@
  * ForGradebookList subview. That subview loads the categories with their weight percentages and
  * the weighting flag, then renders them through ForGradebookListForm. Its toolbar actions all work
  * on the posted Categories list. AddCategory and RefreshWeightTotal only recompute that list and
- * its total. RemoveCategories deletes the checked rows from the store right away.
+ * its total. ScaleWeights brings the weights to 100 in proportion, also only in the form.
+ * RemoveCategories deletes the checked rows from the store right away.
  * SaveAllCategories hands the whole list to ReconcileCategories. The remaining states reuse the
  * base grid and forms and rename their commands to the gradebook-scoped ones.
  */
@@ -280,27 +281,17 @@
 		                    ii++;
 					    }
 
-                        //int calc weight percentage for categories
-                        int iTmp = categories.Count()+1;
-						// Integer split over existing rows plus the new one; the leftover from the
-						// division goes to the new row. Example: 2 existing rows → iTmp 3, iPerc
-						// 33, iRemaining 1, so the weights become 33, 33, 34. With no rows, the
-						// new row gets 100.
-						int iPerc = 100/iTmp;
-						int iRemaining = 100-(iPerc*iTmp);
-				        foreach(var x in categories)
-				        {
-							x.WeightPercentage = iPerc;				        
-				        }
-
-	                    
                         // The new row gets a fresh GUID only in the form. It reaches the store
                         // only when a save action passes the list to ReconcileCategories.
                         categories.Add(new GradebookCategory.Full(){
 							GradebookCategoryID = Guid.NewGuid(),
-							Title = newtitle,
-							WeightPercentage = iPerc+iRemaining
+							Title = newtitle
 						});
+
+                        // The new row is the last one, so it takes the leftover of the split.
+                        // Example: 2 existing rows become 33, 33 and the new row gets 34. With no
+                        // existing rows, the new row gets 100.
+                        SplitWeightsEvenly(categories);
                         
 					    // The weights were just split to total 100, so the total and green class
 					    // are returned as constants rather than summed.
@@ -364,21 +355,7 @@
                             categories = categories.Where(x=>!x.RemoveCategory).ToList();
                             if(removecats.Count()>0&&categories.Count>0)
                             {
-                                int iTmp = categories.Count();
-							    int iPerc = 100/iTmp;
-							    // Example: 3 remaining rows → iPerc 33, iRemaining 1, so the last
-							    // row gets 34 and the total is 100. With 4 rows, each gets 25 and
-							    // iRemaining is 0.
-							    int iRemaining = 100-(iPerc*iTmp);
-				                foreach(var x in categories)
-				                {
-							        x.WeightPercentage = iPerc;				        
-				                }
-                                if(iRemaining>0)
-                                {
-                                    var cat = categories.Last();
-                                    cat.WeightPercentage = cat.WeightPercentage+iRemaining;
-                                }
+                                SplitWeightsEvenly(categories);
                             }
 
 					        // The returned total is the constant 100 and green, whether or not the
@@ -415,6 +392,42 @@
 					    var weightTotal = categories.Sum(x=>x.WeightPercentage);
 					    return new
 					    {
+					        WeightTotal = weightTotal,
+					        WeightTotalClass = weightTotal==100?"green":"red",
+					    };
+					})
+				};
+			}		
+		}
+
+		/// <summary>
+		/// Scales the posted weights so they sum to exactly 100 while keeping their proportions.
+		/// Only the form changes; the store is updated when the list is saved.
+		/// </summary>
+		public ActionConfiguration ScaleWeights
+		{
+			get
+			{
+				return new ActionConfiguration()
+				{
+					Command = Commands.ScaleWeights.ToString().ToUpper(),
+					Label = LabelConfiguration.TextOnly("Scale to 100%"),
+					CausesDataChange = true,
+					Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(),
+					ApplyParametersOnReturn = new List<string>{"Categories","WeightTotal","WeightTotalClass"},
+				    OperatingOnTypes = new List<Type> { typeof(GradebookCategoryView) },
+					Method = MethodConfiguration.LambdaMethod( p =>
+					{
+					    var categories = p.GetValueOr<List<GradebookCategory.Full>>("Categories",null)??new List<GradebookCategory.Full>();
+
+					    ScaleWeightsToHundred(categories);
+
+					    // Summed rather than returned as a constant, because an empty list has
+					    // nothing to scale and stays at 0.
+					    var weightTotal = categories.Sum(x=>x.WeightPercentage);
+					    return new
+					    {
+					        Categories = categories,
 					        WeightTotal = weightTotal,
 					        WeightTotalClass = weightTotal==100?"green":"red",
 					    };
@@ -504,6 +517,7 @@
 						                    Type= DataAwareChangeTypeEnum.ShowOnEqual, PropertyName="UseGradebookCategoryWeighting",
 						                    Value=true}),
 								FieldConfiguration.Button(Commands.RefreshWeightTotal.ToString()),
+								FieldConfiguration.Button(Commands.ScaleWeights.ToString()),
 							}
 							).WithCssClass("tw-no-control-label")
                         }),
@@ -522,6 +536,59 @@
 		
 		}
 		
+
+		/// <summary>
+		/// Gives every row the same whole percentage and adds the leftover of the division to the
+		/// last row. Example: 3 rows become 33, 33, 34; 4 rows get 25 each.
+		/// </summary>
+		private static void SplitWeightsEvenly(List<GradebookCategory.Full> categories)
+		{
+			if(categories.Count==0)
+				return;
+
+			int iPerc = 100/categories.Count;
+			int iRemaining = 100-(iPerc*categories.Count);
+			foreach(var x in categories)
+			{
+				x.WeightPercentage = iPerc;
+			}
+			categories.Last().WeightPercentage = iPerc+iRemaining;
+		}
+
+		/// <summary>
+		/// Scales the rows that have a weight to a total of 100. Rows with an empty or zero weight
+		/// are left alone; if no row has a weight, the list is split evenly instead.
+		/// </summary>
+		private static void ScaleWeightsToHundred(List<GradebookCategory.Full> categories)
+		{
+			var weighted = categories.Where(x=>(x.WeightPercentage ?? 0)>0).ToList();
+			if(weighted.Count==0)
+			{
+				SplitWeightsEvenly(categories);
+				return;
+			}
+
+			long total = weighted.Sum(x=>(long)x.WeightPercentage.Value);
+			var shares = weighted.Select(x=>new
+			{
+				Category = x,
+				Share = (int)(x.WeightPercentage.Value*100L/total),
+				Remainder = x.WeightPercentage.Value*100L%total
+			}).ToList();
+
+			// Rounding down leaves a few points over. They go, one each, to the rows that lost the
+			// largest fraction. Example: 40, 35, 20 round down to 42, 36, 21, and the middle row
+			// gets the missing point: 42, 37, 21.
+			int iRemaining = 100-shares.Sum(x=>x.Share);
+			foreach(var s in shares)
+			{
+				s.Category.WeightPercentage = s.Share;
+			}
+			foreach(var s in shares.OrderByDescending(x=>x.Remainder).Take(iRemaining))
+			{
+				s.Category.WeightPercentage = s.Share+1;
+			}
+		}
 
 		/// <summary>
 		/// Drops the gradebook title column from the inherited grid.
@@ -922,7 +989,7 @@
         /// <summary>
         /// State and action names of the gradebook category screens; each is sent upper-cased.
         /// </summary>
-        public enum Commands { AddCategory, Close, Delete, DeleteForGradebook, Edit, EditForGradebook, ForGradebook, ForGradebookList, ForTab, New, NewForGradebook, RefreshWeightTotal, RemoveCategories, SaveAllCategories, SaveAllCategoriesAndBack, SaveNewAndContinue, SaveNewAndNew }
+        public enum Commands { AddCategory, Close, Delete, DeleteForGradebook, Edit, EditForGradebook, ForGradebook, ForGradebookList, ForTab, New, NewForGradebook, RefreshWeightTotal, RemoveCategories, SaveAllCategories, SaveAllCategoriesAndBack, SaveNewAndContinue, SaveNewAndNew, ScaleWeights }
 
         /// <summary>
         /// Layout names the states above render with; each is sent upper-cased.
